The host can only move time forward by a fixed amount: "wait SECONDS" runs that many frames whether or not anything has happened yet. A script that has to wait for a panel or button to appear after an animation or a level change must guess the delay. Too short and the next click fails; too long and the run wastes frames. Add an "await SECONDS NAME" command. It runs frames until an active object with that name exists, stopping at the given limit, and reports how many frames that took or that the object never appeared. The help text should list the new command.

Today Run knows five commands: click, send, key escape, wait and show. Only wait advances time without a click, key or message. It parses words[1] as seconds, multiplies by sixty, rounds, and runs exactly that many frames through Frame. Nothing looks at the scene between those frames. A test script that clicks a button and then needs an object that only becomes active some frames later, for example after an animation or a level load, has to pick a number of seconds in advance.

That is brittle in both directions. If the guess is short, the following "click Credit Panel" finds nothing and prints "no active object named Credit Panel". If the guess is long, every run pays for frames nobody needs. The host already has what it needs to do better. GameObject.Find is what click uses to resolve a name to an active object, and Frame runs a single frame and reports level changes. A loop over those two is the missing piece.

I want the command to be "await SECONDS NAME", with the seconds first. Names may hold spaces: click takes the whole rest of the line as the name. With the limit first, the name can again be everything after it. Putting an optional limit after the name would be ambiguous, because a name could end in a number. Making the limit mandatory also means there is no hidden default timeout to document or tune. It mirrors wait, which also takes seconds.

The seconds-to-frames rule now lives inline in the wait branch, along with its comment about "wait 1.5" running 90 frames. Await needs the same rounding, so I move it into a small Frames helper that takes the string and returns the frame count. The conversion comment moves with it. The remark about timeScale stays in the wait branch, where it still describes what the frames do. Wait keeps its exact behaviour. Frames(words[1]) computes the same expression, and the "waited ... s" line is untouched.

The await branch sits right after wait and requires words.Length > 2, so there is at least a limit and one word of name. The name comes from rest. That is the trimmed text after the first word, and it starts with words[1], so taking rest.Substring(words[1].Length) and trimming gives the name with its inner spaces intact. For "await 2 Play Button", rest is "2 Play Button" and the name is "Play Button". A two-word "await 2" fails the length test, falls through every other branch, and prints the help text, as any malformed command does now.

One oddity at the top of Run: target is computed from rest for every command. For await it looks up "2 Play Button", which simply finds nothing. Nothing in the await branch reads target, so I leave that line alone rather than add another special case next to the send one.

The Await method checks before each frame, not after. An object that is already active costs no frames and reports "found NAME after 0 frames". That matters for scripts that await defensively. The loop stops on whichever comes first: the object appears, the frame count reaches the limit, or Application.quitting becomes true. The quitting check matters because a frame may run a script that calls Application.Quit, and Main stops reading after that. Running more frames past a quit would be wrong, and Run already prints "quit" after the command returns.

After the loop I look the name up once more to decide which line to print. Found, it prints "found NAME after N frames". Not found, it prints "no active object named NAME after N frames", which reuses the wording click and send give for a missing object. I report frames rather than seconds. Run counts in whole frames, and a division by sixty would print values like 0.1166667 for seven frames, which is harder to read in a test's expected output. A limit of zero or a negative number yields zero frames, so the command becomes a plain check. A limit that is not a number throws from float.Parse, and Main prints it as "error: ..." as it does for wait.

Level changes need no extra work. Frame already compares Application.loadedLevel before and after and prints "level N loaded". Awaiting an object from the next level therefore shows the load line followed by the found line. GameObject.Find is called after each frame, so an object in the newly loaded scene is probably found the same way click would find it.

Concretely, suppose "click Credit" activates an object named "Credit Panel" thirty frames later. Under the present lines, "await 2 Credit Panel" falls to the last else and prints the commands list, and no frame runs. Under the new lines it runs thirty frames and prints "found Credit Panel after 30 frames". If the panel never appears, it runs 120 frames, since 2 * 60 = 120, and prints "no active object named Credit Panel after 120 frames". And "wait 1.5" still runs 90 frames and prints "waited 1.5 s".

The help text is the only existing output that changes. The commands line gains "await SECONDS NAME" between wait and show. Callers who drive Host.Load and Host.Run from tests keep every other result. The signatures are unchanged, and no existing command's text or frame count moves.

A test should pin down several cases. An already-active object yields zero frames. An object appearing after a click is found after a bounded count that is below the limit. A missing object runs exactly the limit and prints the not-found line. A name with spaces resolves correctly. A quit during the await stops the loop early, followed by the "quit" line. It should also confirm that wait's frame count for a fractional value like 1.5 is unchanged after the helper extraction.

@@ -58,18 +58,22 @@
 			Frame (null, null, true);
 			Console.WriteLine ("pressed escape");
 		} else if (words[0] == "wait" && words.Length == 2) {
-			// Counts sixty frames a second, rounded, so "wait 1.5" runs 90 frames. Each frame
-			// advances Time by timeScale/60, so while timeScale is 0 no game time passes.
-			int frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 60);
+			// Each frame advances Time by timeScale/60, so while timeScale is 0 no game time
+			// passes.
+			int frames = Frames (words[1]);
 			for (int i = 0; i < frames; i++)
 				Frame (null, null, false);
 			Console.WriteLine ("waited " + words[1] + " s");
+		} else if (words[0] == "await" && words.Length > 2) {
+			// The name is the text after the seconds, so it may hold spaces: "await 2 Play Button"
+			// waits for "Play Button" for at most 120 frames.
+			Await (rest.Substring (words[1].Length).Trim (), Frames (words[1]));
 		} else if (words[0] == "show") {
 			Show (rest);
 		} else if (words[0] == "click" || words[0] == "send") {
 			Console.WriteLine ("no active object named " + (words[0] == "send" ? words[1] : rest));
 		} else {
-			Console.WriteLine ("commands: click NAME, send NAME METHOD [ARG], key escape, wait SECONDS, show [NAME]");
+			Console.WriteLine ("commands: click NAME, send NAME METHOD [ARG], key escape, wait SECONDS, await SECONDS NAME, show [NAME]");
 		}
 		if (Application.quitting)
 			Console.WriteLine ("quit");
@@ -82,6 +86,26 @@
 		Engine.Frame (clicked, send, escape);
 		if (Application.loadedLevel != level)
 			Console.WriteLine ("level " + Application.loadedLevel + " loaded");
+	}
+
+	// Counts sixty frames a second, rounded, so "1.5" gives 90 frames.
+	static int Frames (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	// Runs frames one at a time until an active object with the name exists, at most the given
+	// number of them, and stops early once a script quits. The object is looked for before each
+	// frame, so one that is already active needs no frames.
+	static void Await (string name, int frames) {
+		int run = 0;
+		while (!GameObject.Find (name) && run < frames && !Application.quitting) {
+			Frame (null, null, false);
+			run++;
+		}
+		if (GameObject.Find (name))
+			Console.WriteLine ("found " + name + " after " + run + " frames");
+		else
+			Console.WriteLine ("no active object named " + name + " after " + run + " frames");
 	}
 
 	// Active objects: name, tag, position, public fields of their scripts, Animator parameters, Text.
